The settings tests cover the audio switches unevenly. Music is checked in both directions, but the sound check never confirms the unmute log line, the saved "no" value or the button's down state. Neither check makes sure one switch leaves the other alone. The restart check only covers muting both switches together. Nothing covers muting one switch alone, the defaults on a clean start, or a switch turned back on before quitting. A saved value that bleeds into the other switch, or that never returns to "yes", would go unnoticed. Each switch should be covered separately, in both states and across a restart.

The audio part of this class has four pieces: a shared-game test for the music button, a shared-game test for the sound button, one restart test that runs two hosts on the same data path, and a test that an extra audio controller follows the music switch. The music test is the thorough one. It taps once, then checks the "Audio: music muted" log line, the saved "no" under GameMusicSwitch and the {button=up} tree state. It taps again and checks "Audio: music unmuted", "yes" and {button=down}. The sound test does less. After muting it checks the log line, a Stage sound volume of 0 and {button=up}. After the second tap it checks only the volume of 1 and the "yes" value. It never reads the result of the second Run, never checks that "no" was saved while muted, and never confirms the button reads down again.

Neither shared-game test looks at the other switch. A bug where the music button also wrote GameSFXSwitch, or where muting sound also muted music, would pass both tests. Each test only looks at the switch it taps. These are two independent switches stored under two keys, so independence is worth checking.

The restart test mutes both switches in the first host and checks that the second host logs both muted lines and shows both buttons up. That proves the mute state is saved and applied at startup, but only for one combination. It cannot tell a working setup from one that saves a single "audio off" flag, or one where muting either switch mutes both at the next start. It also says nothing about the other direction. A switch that is muted and then unmuted before quitting has to be saved as "yes" again. A clean data path has to start with both switches on. Neither case is exercised.

I want the sound test to match the music test's depth. I also want cross-checks in both shared-game tests and restart coverage for the missing combinations. I will not loosen any existing assertion.

For the music test, right after the first tap, I will add three checks. The same log must not contain "Audio: sound muted". Stage.inst.soundVolume must still be 1. The tree must still show the sound button as {button=down}. The volume check leans on the sound test's own claim that unmuting sets the volume back to 1. The down state leans on the music test's claim that down means on. I deliberately avoid asserting GameSFXSwitch is "yes" at that point. The shared game may never have written that key if no sound test has run yet, and xUnit gives no ordering guarantee inside the class, so an assert on it could fail for the wrong reason. The volume and the tree reflect the live state, so they are safe.

For the sound test, I will make the same additions in the other direction. After the mute, GameSFXSwitch must read "no", and the log must not contain "Audio: music muted". The tree must still show the music button {button=down}. The music test leaves music on, and the extra-controller test also puts it back to on in its finally block, so that state holds whichever test ran before. After the second tap I will capture the log as the music test does and require "Audio: sound unmuted". That line is assumed to be the sound counterpart of "Audio: music unmuted", and it probably is, because the muted lines already pair up the same way. After the existing "yes" check I will require {button=down} on the sound button. One substring detail matters here: "Audio: sound muted" is not a substring of "Audio: sound unmuted", because the latter has "sound u" where the former has "sound m". So a DoesNotContain on the muted text cannot be fooled by the unmute line, and the same is true for music.

For the restart coverage, writing out a fresh temporary path and two RunHost command lists for each new case would repeat the same three lines four or five times. The existing restart test already has the shape I need. The first host waits for boot, opens settings, taps some buttons and quits. The second host waits, opens settings, prints the tree and quits. So I will pull that into a private static helper on the class. It takes the names of the buttons to tap and builds the first host's commands: "wait 15", "tap settingBtn", "wait 1", one "tap <name>" per button, then "quit". It runs that host, then returns the output of the second host. The path keeps the "settings-restart-" prefix plus a GUID, so every call still gets its own saved data. RunHost is called here with a dataPath and a variable list of strings, so it probably takes its commands as a params array and will accept a built string array just as well. That still has to be checked when the call compiles.

Take RestartAfterTapping("musicBtn", "soundBtn"). It produces exactly the first-host commands the restart test passes today: "wait 15", "tap settingBtn", "wait 1", "tap musicBtn", "tap soundBtn", "quit". There is no wait between the last tap and quit, just as now. The second host's commands are the same five as today. The existing restart test can therefore call the helper and keep all four of its assertions unchanged. Its comments move with the logic: the note that "wait 15" lets boot reach the main screen now sits on the helper. The note about startup application stays on the test, reworded so it no longer mentions a local dataPath.

With the helper in place, the new restart tests are short. Muting only music must bring back "Audio: music muted" and a music button that is up. There must be no "Audio: sound muted" line, and the sound button must be down. Muting only sound is the mirror image. Those two together rule out a shared flag and any cross-talk between the two keys at startup.

A call with no buttons, RestartAfterTapping(), makes the first host run only "wait 15", "tap settingBtn", "wait 1", "quit". The second host then shows whatever a clean install starts with. I will assert there is no muted line for either switch and both buttons read down. This pins the default to on, which the music test's comment ("Music starts on") already assumes for the shared game.

Tapping each button twice, RestartAfterTapping("musicBtn", "musicBtn", "soundBtn", "soundBtn"), checks the trip back. The first host does log muted lines, but only the second host's output is returned. That output must contain neither muted line and must show both buttons down. This would catch code that only ever writes "no" and never rewrites "yes", or that applies a stale value at startup.

I will place the one-switch tests right after the existing restart test, since they extend it. The clean-start and toggled-back tests go just before the extra audio controller test, which closes out the switch-related tests at the end of the class. None of the new restart tests touch the shared GameFixture. They use only separate hosts on fresh temporary paths, so they need no finally block and cannot leave state for the rest of the collection. The shared-game additions only read state and add no taps, so the music and sound tests still leave both switches on and settings closed.

Nothing here changes a saved key, a default or a command format. The helper only reuses commands the class already sends. Every existing assertion in the audio tests stays, and the added ones only narrow what counts as passing.

@@ -60,6 +60,23 @@
 		return string.Join("\n", log);
 	}
 
+	/// <summary>
+	/// Starts a host on its own fresh data path, opens settings, taps the given buttons and quits;
+	/// wait 15 lets boot reach the main screen before any tap. A second host on the same path then
+	/// only opens settings and prints the tree, and its output is returned, so callers see what
+	/// the first start saved and the second one applied.
+	/// </summary>
+	private static string RestartAfterTapping(params string[] buttons)
+	{
+		string dataPath = Path.Combine(Path.GetTempPath(), "settings-restart-" + Guid.NewGuid().ToString("N"));
+		string[] first = new[] { "wait 15", "tap settingBtn", "wait 1" }
+			.Concat(buttons.Select(button => "tap " + button))
+			.Concat(new[] { "quit" })
+			.ToArray();
+		GameFixture.RunHost(dataPath, first);
+		return GameFixture.RunHost(dataPath, "wait 15", "tap settingBtn", "wait 1", "tree", "quit");
+	}
+
 	[Fact]
 	public void SettingsOpenOnTheAndroidPageAndEitherCloseButtonClosesThem()
 	{
@@ -80,6 +97,11 @@
 		// leaves the switch as later tests expect.
 		string log = Joined(_game.Run("tap musicBtn", "wait 0.2"));
 		Assert.Contains("Audio: music muted", log);
+		// Muting music leaves the sounds alone: no sound line, full UI volume and a sound button
+		// that still reads down.
+		Assert.DoesNotContain("Audio: sound muted", log);
+		Assert.Equal(1f, Stage.inst.soundVolume);
+		Assert.Contains("soundBtn [SoundComboBoxButton] \"Sound\" {button=down}", _game.Tree());
 		// The switch is saved as the string "no" or "yes" under GameMusicSwitch, and the button
 		// reads up while muted and down while playing.
 		Assert.Equal("no", Common.StringFromUserDefaults("GameMusicSwitch"));
@@ -97,32 +119,55 @@
 		OpenSettings();
 		string log = Joined(_game.Run("tap soundBtn", "wait 0.2"));
 		Assert.Contains("Audio: sound muted", log);
+		// The sound switch is saved as "no" while muted, and muting it leaves music playing.
+		Assert.Equal("no", Common.StringFromUserDefaults("GameSFXSwitch"));
+		Assert.DoesNotContain("Audio: music muted", log);
 		// Muting sound also drops FairyGUI's Stage sound volume to 0, and unmuting sets it back to
 		// 1, so UI sounds follow the switch.
 		Assert.Equal(0f, Stage.inst.soundVolume);
 		Assert.Contains("soundBtn [SoundComboBoxButton] \"Sound\" {button=up}", _game.Tree());
-		_game.Run("tap soundBtn", "wait 0.2");
+		Assert.Contains("musicBtn [MusicComboBoxButton] \"Music\" {button=down}", _game.Tree());
+		log = Joined(_game.Run("tap soundBtn", "wait 0.2"));
+		Assert.Contains("Audio: sound unmuted", log);
 		Assert.Equal(1f, Stage.inst.soundVolume);
 		Assert.Equal("yes", Common.StringFromUserDefaults("GameSFXSwitch"));
+		Assert.Contains("soundBtn [SoundComboBoxButton] \"Sound\" {button=down}", _game.Tree());
 		CloseSettings();
 	}
 
 	[Fact]
 	public void SwitchesAreKeptAcrossARestartAndAppliedAtStart()
 	{
-		// A unique directory under the temp path gives this test its own saved data, so the two
-		// starts share only what the first one saved.
-		string dataPath = Path.Combine(Path.GetTempPath(), "settings-restart-" + Guid.NewGuid().ToString("N"));
-		// The first start mutes both switches and quits; wait 15 lets boot reach the main screen
-		// before any tap.
-		GameFixture.RunHost(dataPath, "wait 15", "tap settingBtn", "wait 1", "tap musicBtn", "tap soundBtn", "quit");
-		// The second start only opens settings and prints the tree, so the muted log lines show
-		// the saved switches are applied at startup, not on a tap.
-		string output = GameFixture.RunHost(dataPath, "wait 15", "tap settingBtn", "wait 1", "tree", "quit");
+		// The first start mutes both switches and quits. The second start only opens settings and
+		// prints the tree, so the muted log lines show the saved switches are applied at startup,
+		// not on a tap.
+		string output = RestartAfterTapping("musicBtn", "soundBtn");
 		Assert.Contains("Audio: music muted", output);
 		Assert.Contains("Audio: sound muted", output);
 		Assert.Contains("musicBtn [MusicComboBoxButton] \"Music\" {button=up}", output);
 		Assert.Contains("soundBtn [SoundComboBoxButton] \"Sound\" {button=up}", output);
+	}
+
+	[Fact]
+	public void MutingOnlyMusicKeepsSoundOnAfterARestart()
+	{
+		// Each switch is saved under its own key, so muting music alone must bring back a muted
+		// music switch and a sound switch that is still on.
+		string output = RestartAfterTapping("musicBtn");
+		Assert.Contains("Audio: music muted", output);
+		Assert.DoesNotContain("Audio: sound muted", output);
+		Assert.Contains("musicBtn [MusicComboBoxButton] \"Music\" {button=up}", output);
+		Assert.Contains("soundBtn [SoundComboBoxButton] \"Sound\" {button=down}", output);
+	}
+
+	[Fact]
+	public void MutingOnlySoundKeepsMusicOnAfterARestart()
+	{
+		string output = RestartAfterTapping("soundBtn");
+		Assert.Contains("Audio: sound muted", output);
+		Assert.DoesNotContain("Audio: music muted", output);
+		Assert.Contains("soundBtn [SoundComboBoxButton] \"Sound\" {button=up}", output);
+		Assert.Contains("musicBtn [MusicComboBoxButton] \"Music\" {button=down}", output);
 	}
 
 	[Fact]
@@ -279,6 +324,30 @@
 	}
 
 	[Fact]
+	public void AFreshStartHasBothSwitchesOn()
+	{
+		// With no taps the first start changes no switch, so the second start shows the defaults:
+		// music and sound both on and no muted log line.
+		string output = RestartAfterTapping();
+		Assert.DoesNotContain("Audio: music muted", output);
+		Assert.DoesNotContain("Audio: sound muted", output);
+		Assert.Contains("musicBtn [MusicComboBoxButton] \"Music\" {button=down}", output);
+		Assert.Contains("soundBtn [SoundComboBoxButton] \"Sound\" {button=down}", output);
+	}
+
+	[Fact]
+	public void SwitchesTurnedBackOnBeforeQuittingStartOn()
+	{
+		// Muting and unmuting both switches before quitting must save them as on again, so the
+		// second start applies no mute even though the first one logged them muted.
+		string output = RestartAfterTapping("musicBtn", "musicBtn", "soundBtn", "soundBtn");
+		Assert.DoesNotContain("Audio: music muted", output);
+		Assert.DoesNotContain("Audio: sound muted", output);
+		Assert.Contains("musicBtn [MusicComboBoxButton] \"Music\" {button=down}", output);
+		Assert.Contains("soundBtn [SoundComboBoxButton] \"Sound\" {button=down}", output);
+	}
+
+	[Fact]
 	public void AnExtraAudioControllerFollowsTheMusicSwitch()
 	{
 		// An AudioController flagged as additional is configured through
